The label data helpers are mostly single-call methods: create, save and load calls handed to the base helper, and factory overrides that each construct one object. Every one is written as a full statement block, so ten methods that do one thing each take up far more room than their content, and the one line that matters in each is hard to pick out. Please make these methods concise, so each reads as the single expression it stands for. Signatures, accessibility, returned helper types, the addNew result and existing comments must all stay as they are.

The methods concerned fall into two groups. The first is the forwarding trio, CreateSourceObject, SavePropertyValue and LoadPropertyValue, which appears twice with identical text: once for the enumerable helper and once for the typed-list helper. The second is the four protected overrides that build a nested helper for a BindingSource, a DataTable, an IEnumerable or an ITypedList. All ten have the same shape: a signature with an opening brace, one statement, and a closing brace. None of them has a local variable, a branch or a second statement.

The weakness is therefore not in what the code does but in how much of it is scaffolding. In the forwarding trio the useful fact is that the label goes to the base unchanged, and in the factories it is which helper type gets constructed. A reader has to step over braces and return keywords to confirm that there is nothing else in there. Writing each method as an expression body states that directly, because an expression body cannot quietly hold a second statement.

My first thought is to get rid of the repeated trio altogether, since two identical copies look like something to share. The obstacle is that every call goes through base, and the two helpers probably sit on different base classes, so there is no single place for the forwarding to live without wrapping one helper inside another. A wrapper would have to re-expose everything else the helper interface asks for, which adds more code than it saves. Deleting the forwarders and relying on the inherited methods is no better: the base versions probably take a more general item type, and then they would not satisfy members declared with AppointmentLabel. So the copies stay, and I shrink each one to its content.

One detail must survive the rewrite: the base qualifier. If CreateSourceObject called CreateSourceObject(item, sourceObjectType, out addNew) without it, overload resolution would prefer the method on the derived class, which accepts an AppointmentLabel exactly, and the method would call itself without end. The same holds for the save and load methods. It is tempting to drop the qualifier while shortening things, so I keep it in all six forwarders.

The out parameter deserves a look as well. An expression-bodied method may have one, provided the expression assigns it definitely, and passing out addNew on to the base call does exactly that. Take a label and a source type for which the base call returns some object and sets addNew to true. Today the caller receives that object and sees true; with the expression body the same call runs with the same three arguments, and the caller again receives that object and sees true. If the base sets false instead, false comes through both ways. The comment saying that addNew carries whatever the base assigns stays accurate.

The factories behave the same way. Given a DataTable, CreateDataTableDataHelper returns a new AppointmentLabelDataTableDataHelper around that table before and after. Given a BindingSource, the data member "Labels" and a manager, CreateBindingSourceDataHelper returns a new AppointmentLabelBindingSourceDataHelper built from those same three values, so the nested helper still gets the manager it was handed. Each call still constructs a fresh object; nothing is stored or reused. The declared return type remains IDataHelper<AppointmentLabel>, so the overrides still match what they override.

For layout I put the arrow at the end of the signature and the expression on the next line, indented once. The save and load methods would fit on one line, but CreateBindingSourceDataHelper has a long signature and would become unwieldy. Using one shape for all ten keeps the trio and the factories visually even, and leaves the signature and the call each on a line of their own.

Nothing outside these methods has to follow. AppointmentLabelSourceObjectManager constructs the enumerable, binding-source and typed-list helpers directly, and those constructors are not affected. Method names, parameter names, accessibility and the override modifiers are all kept. The one requirement that comes with this form is a compiler that accepts C# 6 syntax, since that is when expression-bodied methods arrived; the project's language version still has to be checked if it is pinned to something older.

Since no result is meant to change, I would not expect new behaviour to test, but a few checks are worth having. For both the enumerable and the typed-list helper, creating a source object through the label interface should return and report the same addNew as the base does, and saving then loading a mapped property should terminate and round-trip the value, which would catch a lost base qualifier at once. For the binding-source helper, a test should pin the concrete type produced for each of the four kinds of source.

@@ -22,15 +22,12 @@
 		/// The label goes to the base helper unchanged, and addNew carries whatever value the base
 		/// assigns.
 		/// </summary>
-		public object CreateSourceObject(AppointmentLabel item, Type sourceObjectType, out bool addNew) {
-			return base.CreateSourceObject(item, sourceObjectType, out addNew);
-		}
-		public void SavePropertyValue(AppointmentLabel item, MappingBase mapping) {
+		public object CreateSourceObject(AppointmentLabel item, Type sourceObjectType, out bool addNew) =>
+			base.CreateSourceObject(item, sourceObjectType, out addNew);
+		public void SavePropertyValue(AppointmentLabel item, MappingBase mapping) =>
 			base.SavePropertyValue(item, mapping);
-		}
-		public void LoadPropertyValue(AppointmentLabel item, MappingBase mapping) {
+		public void LoadPropertyValue(AppointmentLabel item, MappingBase mapping) =>
 			base.LoadPropertyValue(item, mapping);
-		}
 		#endregion
 	}
 	#endregion
@@ -40,15 +37,12 @@
 			: base(typedList) {
 		}
 		#region IAppointmentLabelDataHelper Members
-		public object CreateSourceObject(AppointmentLabel item, Type sourceObjectType, out bool addNew) {
-			return base.CreateSourceObject(item, sourceObjectType, out addNew);
-		}
-		public void SavePropertyValue(AppointmentLabel item, MappingBase mapping) {
+		public object CreateSourceObject(AppointmentLabel item, Type sourceObjectType, out bool addNew) =>
+			base.CreateSourceObject(item, sourceObjectType, out addNew);
+		public void SavePropertyValue(AppointmentLabel item, MappingBase mapping) =>
 			base.SavePropertyValue(item, mapping);
-		}
-		public void LoadPropertyValue(AppointmentLabel item, MappingBase mapping) {
+		public void LoadPropertyValue(AppointmentLabel item, MappingBase mapping) =>
 			base.LoadPropertyValue(item, mapping);
-		}
 		#endregion
 	}
 	#endregion
@@ -61,25 +55,21 @@
 		/// The new helper gets the same source object manager, so a BindingSource nested inside
 		/// another still produces label helpers that share one manager.
 		/// </summary>
-		protected override IDataHelper<AppointmentLabel> CreateBindingSourceDataHelper(BindingSource bindingSource, string dataMember, ISourceObjectManager<AppointmentLabel> sourceObjectManager) {
-			return new AppointmentLabelBindingSourceDataHelper(bindingSource, dataMember, sourceObjectManager);
-		}
+		protected override IDataHelper<AppointmentLabel> CreateBindingSourceDataHelper(BindingSource bindingSource, string dataMember, ISourceObjectManager<AppointmentLabel> sourceObjectManager) =>
+			new AppointmentLabelBindingSourceDataHelper(bindingSource, dataMember, sourceObjectManager);
 		/// <summary>
 		/// A DataTable reached through the BindingSource gets the label-specific table helper, not
 		/// a generic one.
 		/// </summary>
-		protected override IDataHelper<AppointmentLabel> CreateDataTableDataHelper(DataTable dataTable) {
-			return new AppointmentLabelDataTableDataHelper(dataTable);
-		}
+		protected override IDataHelper<AppointmentLabel> CreateDataTableDataHelper(DataTable dataTable) =>
+			new AppointmentLabelDataTableDataHelper(dataTable);
 		/// <summary>
 		/// Any other enumerable list is wrapped in the label enumerable helper defined above.
 		/// </summary>
-		protected override IDataHelper<AppointmentLabel> CreateEnumerableDataHelper(IEnumerable source) {
-			return new AppointmentLabelEnumerableDataHelper(source);
-		}
-		protected override IDataHelper<AppointmentLabel> CreateTypedListDataHelper(ITypedList typedList) {
-			return new AppointmentLabelTypedListDataHelper(typedList);
-		}
+		protected override IDataHelper<AppointmentLabel> CreateEnumerableDataHelper(IEnumerable source) =>
+			new AppointmentLabelEnumerableDataHelper(source);
+		protected override IDataHelper<AppointmentLabel> CreateTypedListDataHelper(ITypedList typedList) =>
+			new AppointmentLabelTypedListDataHelper(typedList);
 	}
 	#endregion
 }
